Archiving a directory loses information and does not scale. When ZipDirectory walks a tree, folders are never written as entries, so an empty folder vanishes from the archive and is not there after extraction. Files archived under a root carry no modification time, and extraction stamps every file with the time of extraction. Zip also reads each file whole into a buffer sized from its length, which wastes memory and fails outright for files over 2 GB. Archiving a directory and extracting it again should give back the same tree, including empty folders and file modification times, whatever the file sizes.

Today Zip reads every file in one go. It opens the file, casts fileStream.Length to int, allocates a byte array of that size and makes a single Read call before writing the buffer to the ZipOutputStream. Three problems follow from that. Memory use grows with the size of the largest file. A file of 3 GB gives a negative int after the cast, so new byte[nSize] throws an OverflowException. And one Read call is never guaranteed to fill the buffer. UnZip already copies in 4096-byte chunks, so the writing side should work the same way.

Directories are the second gap. AddDirectoryToZip deliberately lists every directory path, but GetNewZipEntry returns null for a directory whenever a root is set. Folders therefore exist only as name segments of file entries. A directory with no files leaves no trace in the archive, and UnZip cannot recreate it even though it already handles theEntry.IsDirectory by calling Directory.CreateDirectory. The extraction side is ready for directory entries. The writing side just never produces them.

The third gap is timestamps. The non-root branch of GetNewZipEntry sets DateTime and Size from FileInfo, but the rooted branch, which is the one ZipDirectory uses, builds a bare ZipEntry(strPath). Its time then defaults to when the entry object is created. UnZip never sets a time on the files it writes either. So a round trip through ZipDirectory and UnZip stamps everything with the current time.

I treat this as one rework of how an archive is written and read back, not three separate fixes. The purpose is that a directory tree survives a round trip intact and that file size stops mattering.

For directories I add a small helper, GetDirectoryZipEntry. It takes the entry name and the DirectoryInfo, trims any trailing '\\' or '/', appends a single '/', and sets DateTime from the directory's LastWriteTime. A trailing '/' is what the zip format uses to mark a directory, and ZipEntry.IsDirectory recognises it, so the existing theEntry.IsDirectory branch in UnZip picks these entries up unchanged. Both branches of GetNewZipEntry use the helper. In the rooted branch it replaces the "return null" for directories. In the non-root branch it replaces ZipEntry(dir.Name), which today writes the directory as an empty file entry with no trailing slash. That is wrong for the same reason, so I fix it as well.

I append '/' instead of Path.DirectorySeparatorChar on purpose. On Windows, a file entry under a root keeps backslashes because strPath comes straight from the file system path. A directory entry such as logs\empty/ mixes separators, but it ends in '/', which every zip reader takes as a directory, and Directory.CreateDirectory accepts the mixed form. Rewriting the separators of file entry names would change the names in archives that other code may already depend on, so I leave those names alone.

In the rooted branch the file entry gets DateTime and Size from FileInfo, but only when file.Exists is true. Today a rooted path that is neither a file nor a directory still gets an empty entry. Reading FileInfo.Length on a missing file would throw, so that case would become an exception. Guarding on Exists keeps the current behaviour for such paths. Setting Size also probably helps SharpZipLib decide on Zip64 headers before the data is written, which matters once files pass 4 GB. The non-root branch already sets Size this way, so it is not a new risk.

Zip now skips a null entry with continue and calls PutNextEntry. When the entry is not a directory and File.Exists holds, it copies the data through a new CopyFileToStream helper. CopyFileToStream reads into a BufferSize array until Read returns 0, writes each chunk to the target, and closes the source in a finally. BufferSize is a private constant of 4096, the same chunk size UnZip uses. I call CloseEntry after each entry so that every entry is finished explicitly. The whole loop sits in try/finally so that ZipStream.Close runs even when a source file cannot be opened. Exceptions still reach the caller exactly as before, and the method still returns true on success and false for the early guard. I checked the entry.IsDirectory test against the non-root case: a directory passed directly to AddFile now gets a directory entry and no data, which matches what the old comment described as an entry with no data.

In UnZip I add one line after streamWriter.Close(): File.SetLastWriteTime on the extracted path with theEntry.DateTime. I restore times only on files. Directory entries are written before the files inside them, so setting a directory's time when its entry is extracted would be undone as soon as its files are created. Fixing that would need a second pass over the directories after the loop, and it is not worth it here. The entry-skipping check and the rest of the loop stay exactly as they are.

Here is the first example, zipping /tmp/x/data, which holds a.txt and an empty subfolder named empty. Today the root is /tmp/x/ and the archive contains only data/a.txt, and extracting into out/ gives out/data/a.txt with no out/data/empty. With the change the archive contains data/, data/a.txt and data/empty/. Extraction creates out/data and out/data/empty through the IsDirectory branch, and out/data/a.txt gets the original file's last write time. On Windows, zipping C:\data\logs the same way gives logs/, logs\a.txt and logs\empty/.

The second example is a single 3 GB file passed to the constructor that takes ZipPath and FilePath, the way the DbFile code builds its archive. Today Zip throws while allocating the buffer. With the change it streams the file 4096 bytes at a time and the archive is written. For the ordinary small database file that code zips, the entry name, the time and the return value are the same as before, because that path goes through the non-root branch, which already set DateTime and Size.

Existing callers keep working. The ZipDirectory test that extracts into Folder + "out/" now also sees directory entries. The first is "data/", which resolves inside the extraction folder, so it passes the inside-directory check and Directory.CreateDirectory does nothing harmful. The archive built from a.txt and b.txt and the missing-file case never reach the changed paths in a way that alters their results.

Tests should pin down several things. A ZipDirectory round trip must recreate an empty subfolder. Every directory entry name in the archive must end with '/'. An extracted file's last write time must match the source, within the two-second resolution of zip timestamps. A file larger than the buffer, a few hundred kilobytes with a recognisable pattern, must come back byte for byte. A directory added directly with no root must now appear as a directory entry and not as an empty file.

I also rewrite the comments that the change makes false: the file header, the note in AddDirectoryToZip about directory paths being dropped, the comment on the rooted branch, and the comment in Zip about whole-file buffers and data-less entries.

@@ -2,9 +2,11 @@
  * Builds zip archives from a list of paths and extracts archives into a directory, using
  * SharpZipLib streams. Paths are collected in m_arrFilePath through the constructors, AddFile or
  * the recursive walk in ZipDirectory, and Zip writes one entry per path. An entry is named
- * relative to RootDirectory when that is set, and by its bare name otherwise. Some failures store
- * an exception in LastException and return false instead of throwing, so callers check the bool
- * first and then read LastException.
+ * relative to RootDirectory when that is set, and by its bare name otherwise. Directories become
+ * directory entries whose names end with '/', so empty folders are kept, and file data is copied
+ * in chunks rather than read whole. File entries carry the file's last write time, which UnZip
+ * puts back on the extracted files. Some failures store an exception in LastException and return
+ * false instead of throwing, so callers check the bool first and then read LastException.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 		private System.Collections.ArrayList m_arrFilePath = new System.Collections.ArrayList();
 		private string m_strZipFile = String.Empty;
 		private string m_strRootDirectory = String.Empty;
+		// Size of the chunks in which file data is copied into the archive.
+		private const int BufferSize = 4096;
 		public Zipper()
 		{ }
 		public Zipper(string ZipPath)
@@ -64,35 +68,50 @@
 			// Any existing archive is deleted first, so the output never keeps old entries.
 			if (File.Exists(m_strZipFile)) { File.Delete(m_strZipFile); }
 			ZipOutputStream ZipStream = new ZipOutputStream(File.Create(m_strZipFile));
-
-			ZipEntry entry;
-			FileStream fileStream;
-			int nSize;
-			byte[] buffer;
-			foreach (string strFilePath in m_arrFilePath)
-			{
-				entry = GetNewZipEntry(strFilePath);
-				if (entry != null)
-				{
+			// The archive is closed even when reading a source file fails, so the output file is
+			// not left open; the exception still reaches the caller.
+			try
+			{
+				ZipEntry entry;
+				foreach (string strFilePath in m_arrFilePath)
+				{
+					entry = GetNewZipEntry(strFilePath);
+					if (entry == null) { continue; }
 					ZipStream.PutNextEntry(entry);
-					// A path that gets an entry but is not an existing file, such as a directory
-					// when no root is set, is written as an entry with no data.
-					if (File.Exists(strFilePath))
+					// Directory entries and paths that are not existing files carry no data. A
+					// file is copied in chunks, so its size is not limited by memory or by int.
+					if (!entry.IsDirectory && File.Exists(strFilePath))
 					{
-						fileStream = File.OpenRead(strFilePath);
-						nSize = (int)fileStream.Length;
-						// The whole file is read into memory as a single buffer sized to its
-						// length.
-						buffer = new byte[nSize];
-						fileStream.Read(buffer, 0, nSize);
-						fileStream.Close();
-						ZipStream.Write(buffer, 0, nSize);
+						CopyFileToStream(strFilePath, ZipStream);
 					}
-				}
-			}
-			ZipStream.Finish();
-			ZipStream.Close();
+					ZipStream.CloseEntry();
+				}
+				ZipStream.Finish();
+			}
+			finally
+			{
+				ZipStream.Close();
+			}
 			return true;
+		}
+		private static void CopyFileToStream(string FilePath, Stream Target)
+		{
+			FileStream fileStream = File.OpenRead(FilePath);
+			try
+			{
+				byte[] buffer = new byte[BufferSize];
+				// Chunks are written until Read returns 0 at the end of the file.
+				int nSize = fileStream.Read(buffer, 0, BufferSize);
+				while (nSize > 0)
+				{
+					Target.Write(buffer, 0, nSize);
+					nSize = fileStream.Read(buffer, 0, BufferSize);
+				}
+			}
+			finally
+			{
+				fileStream.Close();
+			}
 		}
 		public bool ZipDirectory(string Path)
 		{
@@ -112,8 +131,9 @@
 		}
 		private void AddDirectoryToZip(string Path)
 		{
-			// Each directory path is listed before its files and subdirectories, but
-			// GetNewZipEntry later drops directory paths because a root is set.
+			// Each directory path is listed before its files and subdirectories, and
+			// GetNewZipEntry turns it into a directory entry, so a directory with no files still
+			// appears in the archive.
 			m_arrFilePath.Add(Path);
 			string[] arrFiles = Directory.GetFiles(Path);
 			foreach (string strFilePath in arrFiles)
@@ -141,10 +161,21 @@
 				}
 				if (strPath == String.Empty) { return null; }
 				if (strPath.Replace("\\", String.Empty).Trim() == String.Empty) { return null; }
+				// With a root set, a directory yields a directory entry named by its path below the
+				// root, so a folder with no files is still recreated on extraction.
+				if (this.IsDirectory(Path))
+				{
+					return GetDirectoryZipEntry(strPath, new DirectoryInfo(Path));
+				}
+				// A file entry carries the file's last write time and length. A path that is not
+				// an existing file still gets an entry, which Zip leaves without data.
 				ZipEntry _entry = new ZipEntry(strPath);
-				// With a root set, directories yield no entry, so folders appear in the archive
-				// only as segments in the names of file entries.
-				if (this.IsDirectory(Path)) { return null; }
+				FileInfo file = new FileInfo(Path);
+				if (file.Exists)
+				{
+					_entry.DateTime = file.LastWriteTime;
+					_entry.Size = file.Length;
+				}
 				return _entry;
 			}
 			else
@@ -152,8 +183,7 @@
 				if (this.IsDirectory(Path))
 				{
 					DirectoryInfo dir = new DirectoryInfo(Path);
-					ZipEntry entry = new ZipEntry(dir.Name);
-					return entry;
+					return GetDirectoryZipEntry(dir.Name, dir);
 				}
 				else
 				{
@@ -163,6 +193,13 @@
 					return new ZipEntry(file.Name) { DateTime = file.LastWriteTime, Size = file.Length };
 				}
 			}
+		}
+		private static ZipEntry GetDirectoryZipEntry(string Name, DirectoryInfo dir)
+		{
+			// Trailing separators of either kind are dropped and a single '/' is appended, which
+			// is what marks an entry as a directory inside the archive.
+			string strName = Name.TrimEnd('\\', '/') + "/";
+			return new ZipEntry(strName) { DateTime = dir.LastWriteTime };
 		}
 		public bool UnZip(string dirExtract)
 		{
@@ -215,6 +252,8 @@
 						size = InputStream.Read(data, 0, 4096);
 					}
 					streamWriter.Close();
+					// The entry's modification time is put back on the extracted file.
+					File.SetLastWriteTime(dirExtract + theEntry.Name, theEntry.DateTime);
 				}
 				try
 				{
